A fade with a duration of zero never reaches its target. Fading in over 0 seconds leaves the sprite fully transparent, and fading out over 0 seconds leaves it fully opaque, so a caller asking for an instant transition gets the opposite and a blend sprite can stay over the screen. Negative durations behave the same way. Ordinary fades also overshoot on their last frame, handing the sprite an alpha above 1 or below 0. Zero or negative durations should put the sprite in its end state right away, and every fade should finish on exactly 1 or 0.

Both alpha coroutines set a starting value and then loop while `timePassed < seconds`. `IncreaseAlpha` starts at 0 and `DecreaseAlpha` starts at 1. When `seconds` is 0 or negative, that condition is false on the first check, so the only thing that ever happens to the sprite is the starting value. For a fade in that means invisible, for a fade out it means fully opaque, which is the reverse of what the method name promises. The comments inside the loops even state this outcome for a duration of 0, so it is known behaviour, but it is not a useful one.

The fade out case is the worse of the two. Someone passing 0 to `FadeOut` most likely wants the sprite gone immediately, and instead the sprite jumps to full opacity and nothing brings it down again. If it covers the screen, the player is left looking at it until some other fade runs.

The second weakness sits in the same lines. `timePassed` grows by `Time.deltaTime`, and frame times rarely add up to exactly the requested duration, so the last step usually divides a number larger than `seconds` by `seconds`. The tour list popup calls `BlendOver(0.22f, 0.35f)`, so these are realistic durations. With steady frames of 0.05, a fade in over 0.22 takes its fifth step at 0.25 and assigns about 1.14. With frames of 0.1, a fade out over 0.35 takes its fourth step at 0.4 and assigns about -0.14. `UISprite` may or may not tolerate that, but this code should not depend on it.

Both problems come down to one question: what share of the fade is complete at a given time. I want a small static function, `FadeProgress`, that answers it: for a positive duration it returns the quotient limited to the range 0 to 1 with `Mathf.Clamp01`, and otherwise it returns 1, because a fade without length is already complete. `IncreaseAlpha` uses that share directly and `DecreaseAlpha` uses one minus it, so the two directions cannot drift apart in how they treat the limits.

The starting value then comes from the same function, called with a time of 0. For a positive duration that is 0, so a fade in still starts at 0 and a fade out at 1, as today. For a duration of 0 it is 1, so `FadeIn(0, sprite)` assigns 1 and `FadeOut(0, sprite)` assigns 0 before the loop is even considered. The loop condition needs no change, and since Unity runs a coroutine up to its first yield inside `StartCoroutine`, the end state is in place when the call returns.

The obvious alternative is to leave the loops alone and assign the final alpha after each one. I avoid that because the loop yields after its last step, so code behind it would run only after another `WaitForEndOfFrame`. If a different fade has started on the same sprite in between, which is probably possible when a fade out follows a fade in, that late assignment would stamp over its value. Limiting the value inside the step adds no write after the loop.

Testing for `seconds > 0.0f`, rather than for zero or less, also settles the case of a duration that is not a number: it falls through to 1 instead of feeding an undefined quotient to the sprite. A missing sprite is still skipped by the existing check. Steps that stay within the duration give the same alphas as before, so one second in frames of 0.25 still produces 0.25, 0.5, 0.75 and 1.

A test should pin down that zero and negative durations land on 1 for a fade in and 0 for a fade out immediately, that the last step of an uneven fade such as 0.22 with frames of 0.05 is exactly 1, and that the intermediate values of an even fade are unchanged. The comments describing the zero case have to change too, and the two overloads that take a sprite are the natural place to document the rule for callers.

@@ -23,6 +23,20 @@
 	public static IEnumerator WaitSeconds(float seconds)
 	{
 		yield return new WaitForSeconds(seconds);
+	}
+	
+	/// <summary>
+	/// Share of a fade that is complete after timePassed, always from 0 to 1.
+	/// A fade without a positive duration counts as complete from the start.
+	/// </summary>
+	static float FadeProgress(float timePassed, float seconds)
+	{
+		if( seconds > 0.0f )
+		{
+			return Mathf.Clamp01(timePassed / seconds);
+		}
+		
+		return 1.0f;
 	}
 	
 	UISprite FindSprite()
@@ -100,6 +114,10 @@
 		FadeOut(seconds, FindSprite());
 	}
 	
+	/// <summary>
+	/// Fades the sprite from opaque to transparent.
+	/// With a duration of zero or less it is transparent at once.
+	/// </summary>
 	public void FadeOut(float seconds, UISprite sprite)
 	{
 		StartCoroutine(DecreaseAlpha(sprite, seconds));
@@ -110,6 +128,10 @@
 		FadeIn(seconds, FindSprite());
 	}
 	
+	/// <summary>
+	/// Fades the sprite from transparent to opaque.
+	/// With a duration of zero or less it is opaque at once.
+	/// </summary>
 	public void FadeIn(float seconds, UISprite sprite)
 	{
 		StartCoroutine(IncreaseAlpha(sprite, seconds));
@@ -119,15 +141,17 @@
 	{
 		if( sprite != null )
 		{		
-			sprite.alpha = 0;
 			float timePassed = 0.0f;
+			// Starts at 0. With seconds 0 or less the loop never runs, and this is already the
+			// end value 1.
+			sprite.alpha = FadeProgress(timePassed, seconds);
 			while( timePassed < seconds )
 			{
 				timePassed += Time.deltaTime;
 				// Alpha grows by the frame's share of the duration. Example: seconds 1 with frames
-				// of 0.25 gives 0.25, 0.5, 0.75, 1. With seconds 0 the loop never runs and the
-				// sprite stays at 0.
-				sprite.alpha = timePassed / seconds;
+				// of 0.25 gives 0.25, 0.5, 0.75, 1. A last frame that runs past the duration is
+				// held at 1.
+				sprite.alpha = FadeProgress(timePassed, seconds);
 				yield return new WaitForEndOfFrame();			
 			}
 		}
@@ -137,14 +161,16 @@
 	{
 		if( sprite != null )
 		{
-			sprite.alpha = 1;
 			float timePassed = 0.0f;
+			// Starts at 1. With seconds 0 or less the loop never runs, and this is already the
+			// end value 0.
+			sprite.alpha = 1.0f - FadeProgress(timePassed, seconds);
 			while( timePassed < seconds )
 			{
 				timePassed += Time.deltaTime;
-				// This mirrors IncreaseAlpha, counting down from 1. With seconds 0 the sprite
-				// stays fully opaque.
-				sprite.alpha = 1.0f - (timePassed / seconds);
+				// This mirrors IncreaseAlpha, counting down from 1. A last frame that runs past
+				// the duration is held at 0.
+				sprite.alpha = 1.0f - FadeProgress(timePassed, seconds);
 				yield return new WaitForEndOfFrame();			
 			}
 		}
